The recalculation command on the entry form only ever prices one row. When several rows are selected, the first gets a new Amount and unit, and the others silently keep their old values. Recalculation should cover every selected row, asking for a unit once for rows that share the same item and current unit. Declining for one item should leave its rows alone and continue with the rest. Rows with missing data should be left out, with the existing message shown only when no selected row is usable. Nothing should be written until every question has been answered.

RecalculateSelectedRow starts from gridView.GetSelectedRows()[0]. Whatever else is in the selection is dropped at that point: the item code, unit, SCode and quantity all come from that single handle, and the Amount and Pub writes go back to it. The user gets no hint that the other selected rows were ignored, so an entry with several lines can easily end up with one fresh price and several stale ones.

Take handles 2, 5 and 7 as the selection, with item codes A10, A10 and B4, all currently in unit BOX. Today one dialog opens for A10, and if it returns 0, row 2 gets a new Amount and Pub. Rows 5 and 7 are never read. What I want is one dialog for A10 that covers rows 2 and 5, a second for B4 that covers row 7, and then all three rows written.

The simplest approach would be to wrap the whole existing body in a loop over the handles. I don't like that for two reasons. It would ask the same question twice for rows 2 and 5, and it would write some rows before the user has answered for the others. So I split the work into reading the selection, pricing it, and writing the results back, with a small private class carrying one row's values between the steps.

For sharing an answer, I key on the item code together with the row's current unit. Keying on the item code alone would mean a row in BOX and a row in PCS of the same item get one answer, and the second row's unit would change without the dialog ever having started from it. The dialog is preloaded with the current unit, so the pair is the right identity: two rows that share it would see exactly the same dialog. The two parts are joined with a newline so that different pairs don't run together in ordinary data.

The answer goes into a dictionary, with null standing for a dialog that returned something other than 0. An empty string can't serve for that, because an empty unit is already a legitimate answer that selects the calculator overload without a unit. Keeping the two apart means a declined item is remembered as declined, and its other rows don't trigger the question again.

Declining needs a rule now that more than one question can be asked. I could stop the whole command at the first refusal, but a user who wants to leave one item alone would then have to rebuild the selection. Skipping just the rows behind that dialog is closer to the present behaviour, where a nonzero result means this row keeps its values. In the example, declining A10 and accepting B4 leaves rows 2 and 5 untouched and updates row 7. If everything is declined, the handler returns without writing or refreshing, as a single refusal does today.

Reading needs care because the present code uses an exception as its test for a usable row. A null cell throws on ToString, the catch resets itemCode, and the message appears. I keep the same set of reads, including the BarCode one whose value is discarded, since it still rejects a row where that cell is null. The try moves inside the loop, so one bad row is left out instead of hiding the good ones.

That does change one visible case. If the first selected row is incomplete and the second is fine, today the message appears and nothing else happens. Afterwards the second row is priced. The message only appears when no selected row is usable, which also covers an empty selection. For a single selected row the outcome is the same as now: an empty item code or a null cell other than Qty leads to the message with the same text and icon.

The write step has a subtler problem. Row handles in this grid reflect the displayed order, so if the view is sorted by Amount, writing a new Amount can move the row, and the next handle may then point somewhere else. The present code is probably already exposed to this between its Amount and Pub writes, and with several rows the risk grows. I wrap the writes in BeginSort and EndSort on the view, with EndSort in a finally so a failing write can't leave the sorting locked.

Another way would be to translate handles into data source positions and back. I avoid it because the selection may be the new-item row, which has a negative handle and no settled place in the data source. Holding the sort back works with the handles as they were read, and the order catches up once all the values are in.

Pricing before writing also helps when something fails. The customer and rate are still read from the form's controls at calculation time, so a missing customer still throws as it does now. Because no cell is touched before all selected rows have been priced, an exception on the third row doesn't leave the first two changed. With one row selected, that was already the effect.

The arithmetic doesn't change. Each row is priced with its own SCode and quantity, since those can differ between rows of the same item, and only the unit answer is shared. The rounding stays as it is: with two decimal places, a calculated 12.345 is stored as 12.34, for the first row and for every other one. The picked unit is still written to Pub even when it is empty, so Pub keeps matching the unit the price was based on.

The handler keeps its name and signature because the event is probably hooked up by that name in another part of the form. The form launchers only construct the form and in places dispose it, so they aren't affected. The comment at the top of the file speaks of a single selected row and has to be brought into line, and the generic collections need their import.

A test should pin down the selection of 2, 5 and 7 with two dialogs and three updated rows. It should also cover a refusal for one item only, the same item in two different units leading to two dialogs, an incomplete first row followed by a good one, and a selection with no usable row showing the message. A grid sorted by Amount deserves its own case, checking that each Amount and Pub lands on the row it was calculated for.

@@ -1,16 +1,28 @@
 /*
  * Grid event handlers and helpers for this entry form. They keep the Qty, Amount, ServiceF and
  * ChargeF cells non-negative, and they make the code column editable only on rows with negative
- * handles. They also recompute a selected row's Amount from a unit picked in a dialog. All of them
- * read and write through the shared gridView.
+ * handles. They also recompute the Amount of every selected row from units picked in a dialog. All
+ * of them read and write through the shared gridView.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 public sealed partial class EntryForm5 : DevExpress.XtraEditors.XtraForm
 {
+    // The values of one selected row while it is being recalculated.
+    private sealed class RecalculationRow
+    {
+        public int RowHandle;
+        public string ItemCode;
+        public string Unit;
+        public string SCode;
+        public decimal Quantity;
+        public decimal Amount;
+    }
+
     private void OnCustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
     {
         string MyColPush = e.Column.FieldName;
@@ -71,65 +83,96 @@
 
     private void RecalculateSelectedRow(object sender, EventArgs e)
     {
-        int rowHandle = -1;
-        string itemCode = string.Empty;
-        OptionPickerDialog MyIt;
-        decimal any;
-        string MyUnit = string.Empty;
-        string sCode = string.Empty;
-        MyUnit = string.Empty;
-        any = new decimal();
-        decimal quantity;
-        quantity = new decimal();
-
-        // A missing selection (index 0 of an empty array) or any null cell throws here. Either one
-        // resets itemCode to empty, which shows the message below instead of crashing.
-        try
-        {
-            rowHandle = gridView.GetSelectedRows()[0];
-            itemCode = gridView.GetRowCellValue(rowHandle, "FK_Co").ToString();
-            gridView.GetRowCellValue(rowHandle, "BarCode").ToString();
-            MyUnit = gridView.GetRowCellValue(rowHandle, "Pub").ToString();
-            sCode = gridView.GetRowCellValue(rowHandle, "SCode").ToString();
-            quantity = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, "Qty"));
-        }
-        catch (Exception) { itemCode = string.Empty; }
-
-        if (itemCode.Equals(string.Empty))
+        List<RecalculationRow> rows = ReadSelectedRows();
+
+        if (rows.Count == 0)
         {
             MessageBox.Show(string.Format("پر کردن حداقل یک کالا الزامی است"), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
 
-        MyIt = new OptionPickerDialog(itemCode);
-        MyIt.SetSelectedValue(MyUnit);
-
-        // The price is recalculated only when the dialog returns 0. With no unit picked, the
-        // calculator overload without a unit is used.
-        if (MyIt.ShowAndGetResult() == 0)
-        {
-            if (MyIt.GetSelectedValue().Equals(string.Empty))
-            {
-                any = calculator.Calculate(itemCode, customerLookUp.EditValue.ToString(), sCode, quantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue));
+        List<RecalculationRow> priced = new List<RecalculationRow>();
+        Dictionary<string, string> pickedUnits = new Dictionary<string, string>();
+        foreach (RecalculationRow row in rows)
+        {
+            // Rows with the same item and the same current unit share one dialog. A result other
+            // than 0 is kept as null, and the rows behind it stay as they are.
+            string dialogKey = row.ItemCode + "\n" + row.Unit;
+            string pickedUnit;
+            if (!pickedUnits.TryGetValue(dialogKey, out pickedUnit))
+            {
+                OptionPickerDialog MyIt = new OptionPickerDialog(row.ItemCode);
+                MyIt.SetSelectedValue(row.Unit);
+                pickedUnit = MyIt.ShowAndGetResult() == 0 ? MyIt.GetSelectedValue() : null;
+                pickedUnits.Add(dialogKey, pickedUnit);
+            }
+            if (pickedUnit == null) continue;
+
+            // With no unit picked, the calculator overload without a unit is used.
+            decimal any;
+            if (pickedUnit.Equals(string.Empty))
+            {
+                any = calculator.Calculate(row.ItemCode, customerLookUp.EditValue.ToString(), row.SCode, row.Quantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue));
             }
             else
             {
-                any = calculator.Calculate(itemCode, customerLookUp.EditValue.ToString(), sCode, quantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue), MyIt.GetSelectedValue());
+                any = calculator.Calculate(row.ItemCode, customerLookUp.EditValue.ToString(), row.SCode, row.Quantity, typeComboBox.Text, Convert.ToDecimal(rateEdit.EditValue), pickedUnit);
             }
 
             // Math.Round on decimal rounds half to even, so 12.345 at 2 places becomes 12.34.
             any = Math.Round(any, Settings2.DecimalPlaces);
 
-            gridView.SetRowCellValue(rowHandle, "Amount", any);
+            row.Amount = any;
             // The picked unit is written back even when it is empty, so Pub always matches the
             // unit the Amount was priced with.
-            gridView.SetRowCellValue(rowHandle, "Pub", MyIt.GetSelectedValue());
-            gridView.RefreshData();
-        }
+            row.Unit = pickedUnit;
+            priced.Add(row);
+        }
+        if (priced.Count == 0) return;
+
+        // A new Amount can move a row in a sorted grid, and the handles read earlier would then
+        // point at other rows. Sorting is held back until everything is written.
+        gridView.BeginSort();
+        try
+        {
+            foreach (RecalculationRow row in priced)
+            {
+                gridView.SetRowCellValue(row.RowHandle, "Amount", row.Amount);
+                gridView.SetRowCellValue(row.RowHandle, "Pub", row.Unit);
+            }
+        }
+        finally { gridView.EndSort(); }
+        gridView.RefreshData();
     }
 
     private void OnBlankEvent(object sender, EventArgs e)
     {
+    }
+
+    private List<RecalculationRow> ReadSelectedRows()
+    {
+        List<RecalculationRow> rows = new List<RecalculationRow>();
+        int[] handles = gridView.GetSelectedRows();
+        if (handles == null) return rows;
+
+        foreach (int rowHandle in handles)
+        {
+            // A null cell throws here, and the row is then left out of the result. BarCode is read
+            // for that check only.
+            try
+            {
+                RecalculationRow row = new RecalculationRow();
+                row.RowHandle = rowHandle;
+                row.ItemCode = gridView.GetRowCellValue(rowHandle, "FK_Co").ToString();
+                gridView.GetRowCellValue(rowHandle, "BarCode").ToString();
+                row.Unit = gridView.GetRowCellValue(rowHandle, "Pub").ToString();
+                row.SCode = gridView.GetRowCellValue(rowHandle, "SCode").ToString();
+                row.Quantity = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, "Qty"));
+                if (!row.ItemCode.Equals(string.Empty)) rows.Add(row);
+            }
+            catch (Exception) { }
+        }
+        return rows;
     }
 
     public decimal LookupRate(string firstKey, string secondKey, decimal amount)
